Hooking a screen up to its release events and unhooking it again is written out twice in the screen path lookup. The two reflection helpers are identical except for their last call, every caller repeats the same handler argument, and the release code checks that a cache key exists before removing it. Please remove this repetition so that the event lookup and the rule for missing events live in one place and cannot drift apart. Behaviour must stay as it is: same events, same handler, same cache removal, and screens lacking an event still tolerated.

AttachEventHandler and DetachEventHandler share everything but their final statement. Each takes the type of the instance, asks it for an event by name, returns quietly when there is none, and then calls either AddEventHandler or RemoveEventHandler. The rule that a missing event is harmless therefore exists in two copies. If someone later changes the lookup on one side only, a screen could be hooked up by one rule and unhooked by another, and nothing in the code would point that out.

The signatures are also more general than their use. Both take an arbitrary Delegate, yet all four calls pass a new EventHandler around OnScreenReleased. What really varies between the calls is the instance, the event name and the direction. The part worth sharing is the step from an instance and some names to the events that exist, so I make that the helper: FindEvents takes the instance and the names and yields the EventInfo objects found, skipping the rest. CreateScreen then loops over the result and adds the handler, and OnScreenReleased loops and removes it.

I considered one method with a boolean for attach or detach. It would remove the same duplication, but a bare true or false at the call site reads worse than a visible AddEventHandler or RemoveEventHandler. Keeping the two helpers and only extracting the lookup would leave the null check in both, which is half of what is repeated. A sequence with the missing events already filtered out lets both loops do without any check.

Another tempting step is a single shared array of release event names. I leave that alone. The attaching side resolves its names from 58299 and 58222, while the detaching side uses 61581 and 61891, and I do not want a tidy-up to rest on the assumption that these are interchangeable. Each number stays at the end where it is used today, in the same order.

For an example, take a screen whose type has the first of the two events but not the second. Today the first AttachEventHandler call adds the handler and the second gets null from GetEvent and returns. With FindEvents, the sequence holds one EventInfo, the loop body runs once, and the same single handler is attached. A type with neither event gives an empty sequence and no handler, as before. The query is lazy, so each event is still looked up just before its handler is added or removed. The one small shift is that both names are resolved before the first handler is touched, which should not matter for a plain string lookup.

The cache removal in OnScreenReleased has the same kind of redundancy. It calls ContainsKey and then Remove, although Remove on a dictionary already does nothing but return false for an absent key. If the rebuilt path is in screens, today's code searches twice and removes the entry, while a bare Remove searches once with the same result. If the path is absent, the entry count is unchanged either way. The path variable is only used inside the lock, so its declaration can move there. The computation itself stays under syncRoot, and detaching still follows after the lock.

Two comments have to move with the code. The one in CreateScreen names AttachEventHandler as the reason missing events are tolerated, so it must point to FindEvents. The remark that a fresh EventHandler matches the earlier one by target and method sits on DetachEventHandler, and it belongs next to the RemoveEventHandler call once that method is gone, because it is the reason no delegate needs to be stored.

Everything touched is private, and ScreenManager only constructs a ScreenPathLookupIndex without arguments and registers it, so it needs no change. A test should pin down that a screen with only one of the events is created without an exception, that releasing a non-cacheable screen makes the next request for its path create a new one, and that releasing a screen whose path is no longer cached passes quietly.

@@ -135,37 +135,20 @@
       {
             IScreen screen = (IScreen) GlobalsBase.CreateObject(ScreenPathHelper.GetScreenName(path));
             ((IInstantiatable) screen).InstanceName = ScreenPathHelper.GetInstanceName(path);
-            // A screen lacking either event just gets no handler for it, since AttachEventHandler
-            // ignores missing events.
-            this.AttachEventHandler(screen, StringResolver.Resolve("", 58299), new EventHandler(this.OnScreenReleased));
-            this.AttachEventHandler(screen, StringResolver.Resolve("", 58222), new EventHandler(this.OnScreenReleased));
+            // A screen lacking either event just gets no handler for it, since FindEvents skips
+            // missing events.
+            foreach (EventInfo releaseEvent in FindEvents(screen, StringResolver.Resolve("", 58299), StringResolver.Resolve("", 58222)))
+                  releaseEvent.AddEventHandler(screen, new EventHandler(this.OnScreenReleased));
             return screen;
       }
 
-      private void AttachEventHandler(object instance, string eventName, Delegate eventHandler)
+      /// <summary>
+      /// Yields the events of the instance that have the given names, skipping names it lacks.
+      /// </summary>
+      private static IEnumerable<EventInfo> FindEvents(object instance, params string[] eventNames)
       {
             Type type = instance.GetType();
-            EventInfo @event = type.GetEvent(eventName);
-            if (@event == null)
-            {
-                  return;
-            }
-            @event.AddEventHandler(instance, eventHandler);
-      }
-
-      /// <summary>
-      /// RemoveEventHandler matches delegates by target and method, so a fresh EventHandler removes
-      /// the one attached earlier.
-      /// </summary>
-      private void DetachEventHandler(object instance, string eventName, Delegate eventHandler)
-      {
-            Type type = instance.GetType();
-            EventInfo @event = type.GetEvent(eventName);
-            if (@event == null)
-            {
-                  return;
-            }
-            @event.RemoveEventHandler(instance, eventHandler);
+            return eventNames.Select(name => type.GetEvent(name)).Where(info => info != null);
       }
 
       private void OnScreenReleased(object sender, EventArgs e)
@@ -175,17 +158,17 @@
             // Cacheable screens stay cached and keep their handlers.
             if (((IInstantiatable) screen).IsCacheable)
                   return;
-            string path;
             lock (this.syncRoot)
             {
                   // The key is rebuilt from Name and InstanceName; it must equal the normalized
                   // path used when adding, or the entry stays cached.
-                  path = ScreenPathHelper.GetPath(screen.Name, ((IInstantiatable) screen).InstanceName);
-                  if (this.screens.ContainsKey(path))
-                        this.screens.Remove(path);
+                  string path = ScreenPathHelper.GetPath(screen.Name, ((IInstantiatable) screen).InstanceName);
+                  this.screens.Remove(path);
             }
-            // Detaching happens outside the lock, after the cache entry is gone.
-            this.DetachEventHandler(sender, StringResolver.Resolve("", 61581), new EventHandler(this.OnScreenReleased));
-            this.DetachEventHandler(sender, StringResolver.Resolve("", 61891), new EventHandler(this.OnScreenReleased));
+            // Detaching happens outside the lock, after the cache entry is gone. RemoveEventHandler
+            // matches delegates by target and method, so a fresh EventHandler removes the one
+            // attached earlier.
+            foreach (EventInfo releaseEvent in FindEvents(sender, StringResolver.Resolve("", 61581), StringResolver.Resolve("", 61891)))
+                  releaseEvent.RemoveEventHandler(sender, new EventHandler(this.OnScreenReleased));
       }
 }
